The yarn allocation sheet lists one line per yarn for an order position, with required weight (REQWEI) and allocated weight (ALLWEI) in separate columns. There is no total anywhere, so whoever plans sizing has to add the weights up by hand in Excel every time.

A totals row is wanted directly below the data, labelled "合计", with the sums of required and allocated weight in their own columns. It should be opt-in: callers that pass "ShowTotal" as Y, TRUE or 1 get the row. Everyone else gets the sheet exactly as today.

The report writes one sheet row per row of the AB45GAAUF table. The cells go in the order of the `columns` list set up in the constructor. `WriteExcelReport` calls `FillInExcelData(columns, dsSource, 4, 1)`, so data starts at row 4 and column 1. Each data row moves x down by one, and each column moves y right by one. After the last data row nothing else is written. The only figures a planner really needs summed are the required and allocated yarn weights, and those are left for the reader to add up.

I want to keep `FillInExcelData` as it is. It is public and takes its own column list and start position, and other code or tests may rely on exactly what it writes. The totals go in a separate private step that runs after the data fill. It takes the same `columns`, dataset, xStart and yStart, so it lines up with the data. The row it writes is `xStart + dtSource.Rows.Count`, the first row below the data, because `FillInExcelData` advances x once per row. With the fixed start of 4, two data rows land on rows 4 and 5, and the totals go on row 6.

Which columns to sum is the real design question. ORDERQTY is numeric and tempting. But every row of this table belongs to the same order position (ABPAUFKRS, ABPAUFLFD, ABPAUFPOS), one row per yarn, so the order quantity is most probably repeated on each line. Summing it would show a number that is a multiple of the real quantity. REQWEI and ALLWEI are per-yarn weights, and their sums mean something: the total weight required and the total weight allocated for the position. Only those two go into a small `totalColumns` list, filled in the constructor next to `columns`. Only columns that appear in both lists get a sum. If someone later drops ALLWEI from `columns`, no stray total is written for a column that is not on the sheet.

The label "合计" goes into the first column of the totals row, at yStart, unless that column is itself being summed. Today that column is ORDERNO, so the label sits under the order numbers. The existing output file name is Chinese, and so is the sheet's audience, so a Chinese label fits. Every other cell in the row stays empty.

For the sums I parse each cell's string with `decimal.TryParse` after trimming. This uses the same `dr[C].ToString()` conversion that the data fill writes, so the total agrees with what the user sees in the cells above. Both conversions use the current culture, so the decimal separator is consistent. Empty values come from DBNull and become an empty string. They fail to parse and are skipped, and so does any other non-numeric text. Decimal rather than double keeps sums like 12.5 + 7.25 exact at 19.75, with no trailing binary noise. The sum is written with `total.ToString()` through the same `exAgent.SetCellValue(x, y, ..., false)` call the data fill uses, so it stays consistent with the rest of the sheet.

Making it opt-in matters because of the existing callers. The WPF window builds a dictionary and calls `WriteExcelReport("EXCEL")`. The test builds one with `dsSource`, `PrintType` and `exAgent` set and does the same. Neither passes anything about totals. Adding a row unconditionally would change both outputs and any sheet comparison a test makes. So the constructor reads an optional "ShowTotal" key. If the key is present and not null, and its trimmed, upper-cased text is Y, TRUE or 1, `showTotals` becomes true. Otherwise it stays false.

I check with `ContainsKey` and do not index the key directly. The constructor's other keys throw KeyNotFoundException when missing, and that is documented. A new key must not make every existing caller's dictionary invalid. The constructor comment currently lists the required keys. I extend it to say that ShowTotal is optional and which values switch it on, so the comment stays true.

The empty case needs a decision. If the table has no rows, `FillInExcelData` writes nothing. A lone "合计 0 0" at row 4 would look like a broken report, so the totals step returns without writing anything. If the AB45GAAUF table is missing from the dataset, `dtSource` is null. Reading `Rows` then throws, and the exception is logged through `Tracer.Error`, the same way `FillInExcelData` already handles it. Both steps log independently and neither stops `base.WriteExcelReport`.

There is an interaction with `HideNullRows`. It hides rows whose first two columns are blank, checking positions 1 to 500. The totals row has its label in column 1, so it would not be hidden if that method were ever called. Nothing in `WriteExcelReport` calls it today, so this is only a note for later.

Take two rows with REQWEI "12.5" and "7.25", and ALLWEI "10" and an empty value. Today the sheet gets data on rows 4 and 5, and row 6 stays blank. With ShowTotal set to "Y", row 6 gets "合计" at column 1, then 19.75 at column 10 and 10 at column 11. REQWEI is the tenth entry in `columns` and ALLWEI the eleventh, and yStart is 1. Columns 2 through 9 on that row stay empty. With ShowTotal absent, or set to "N", row 6 stays blank exactly as now.

Take a second case with one row whose REQWEI is "abc", a bad value. That row is skipped in the sum, so REQWEI totals 0 while ALLWEI sums normally. That is acceptable, because the cell above still shows the raw text and the reader can see why.

Besides the new fields, the constructor key and the new method, I also touch the class summary. It says the report writes the AB45GAAUF rows into a sheet, and I add that an optional totals row may follow. In `WriteExcelReport`, the call is guarded by `showTotals` and placed right after the data fill and before `base.WriteExcelReport`. The comment there already says the base write must come after filling so the output includes the data, and that now covers the totals too.

A test should build the dictionary with "ShowTotal" = "Y" and a two-row AB45GAAUF table, then check the cells at row 6, columns 1, 10 and 11. A second case should leave the key out and check that row 6 is empty, which pins down that existing callers see no change. Further cases should check that a lowercase "true" turns the row on, and that an empty table produces no totals row at all.

@@ -18,7 +18,8 @@
 namespace WPFExcelReport
 {
     /// <summary>
-    /// Writes the AB45GAAUF rows into a sheet created from the Excel template.
+    /// Writes the AB45GAAUF rows into a sheet created from the Excel template, optionally followed
+    /// by a totals row for the weight columns.
     /// </summary>
     public class AB45GAAUFReport : BaseReport
     {
@@ -30,6 +31,8 @@
         private string sheetName = "";
         private string Standard = "AB45GAAUF";
         private string filePath = "C:\\intex.w\\Report\\ZENVAREL\\ZENVARELPlanningReport.xls";
+        private bool showTotals = false;
+        private ArrayList totalColumns = new ArrayList();
 
 
         public AB45GAAUFReport()
@@ -45,13 +48,20 @@
             : base(dicParamater)
         {
             // The dictionary must hold ABPAUFKRS, ABPAUFLFD, ABPAUFPOS, Company and ExcelFile. A
-            // missing key throws KeyNotFoundException.
+            // missing key throws KeyNotFoundException. ShowTotal is optional: Y, TRUE or 1 (any case)
+            // adds a totals row below the data, anything else or no key leaves it out.
             ABPAUFKRS = dicParamater["ABPAUFKRS"].ToString().Trim();
             ABPAUFLFD = dicParamater["ABPAUFLFD"].ToString().Trim();
             ABPAUFPOS = dicParamater["ABPAUFPOS"].ToString().Trim();
 
             strCompany = dicParamater["Company"].ToString().Trim();
             strExcelFile = dicParamater["ExcelFile"].ToString().Trim();
+
+            if (dicParamater.ContainsKey("ShowTotal") && dicParamater["ShowTotal"] != null)
+            {
+                string strShowTotal = dicParamater["ShowTotal"].ToString().Trim().ToUpper();
+                showTotals = (strShowTotal == "Y" || strShowTotal == "TRUE" || strShowTotal == "1");
+            }
 
             // Overrides the ExcelFile value just read with the fixed template name.
             strExcelFile = "ZENVAREL\\ZENVARELPlanningReport.xls";
@@ -69,6 +79,11 @@
             columns.Add("REQWEI");
             columns.Add("ALLWEI");
 
+            // Columns summed in the totals row. ORDERQTY is left out because every row belongs to
+            // the same order position and repeats it.
+            totalColumns.Add("REQWEI");
+            totalColumns.Add("ALLWEI");
+
         }
 
         /// <summary>
@@ -93,6 +108,52 @@
                         y = y + 1;
                     }
                     x = x + 1;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Tracer.Error(ex.StackTrace, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one totals row directly below the data that FillInExcelData writes with the same
+        /// xStart and yStart. The first column gets the label, each column also in totalColumns gets
+        /// the sum of its values that parse as numbers, and the other cells stay empty. Nothing is
+        /// written when the table has no rows. A missing table is logged.
+        /// </summary>
+        private void FillInTotalRow(ArrayList columns, DataSet setSource, int xStart, int yStart)
+        {
+            try
+            {
+                DataTable dtSource = setSource.Tables["AB45GAAUF"];
+                if (dtSource.Rows.Count == 0)
+                {
+                    return;
+                }
+
+                int x = xStart + dtSource.Rows.Count;
+                int y = yStart;
+                foreach (string C in columns)
+                {
+                    if (totalColumns.Contains(C))
+                    {
+                        decimal total = 0;
+                        decimal value;
+                        foreach (DataRow dr in dtSource.Rows)
+                        {
+                            if (decimal.TryParse(dr[C].ToString().Trim(), out value))
+                            {
+                                total = total + value;
+                            }
+                        }
+                        exAgent.SetCellValue(x, y, total.ToString(), false);
+                    }
+                    else if (y == yStart)
+                    {
+                        exAgent.SetCellValue(x, y, "合计", false);
+                    }
+                    y = y + 1;
                 }
             }
             catch (System.Exception ex)
@@ -158,6 +219,12 @@
             // Data starts at x = 4, y = 1.
             this.FillInExcelData(columns, dsSource, 4, 1);
 
+            // The totals row follows the last data row when ShowTotal asked for it.
+            if (showTotals)
+            {
+                this.FillInTotalRow(columns, dsSource, 4, 1);
+            }
+
             // Called after filling so the written output includes the data.
             base.WriteExcelReport(fileType);
         }
